Conversion between dates and UA version time ignores the kind of the date. A local date is counted as if its clock reading were UTC, so the same instant encodes differently from one time zone to another, and the validity check near the limits is off by the zone offset. Dates coming back carry no kind, so later zone conversions can shift them.

Local dates should be encoded and validated by their UTC instant. Returned dates and the published limits should be marked as UTC. UTC and unspecified dates must keep their present version times, and DateTime.MinValue must still map to and from zero.

Version time here is a count of whole seconds from 2000-01-01, and that count only identifies an instant if everyone agrees which clock it refers to. The present code never says. It builds the starting point with the six-argument DateTime constructor, which yields an unspecified kind, and subtracts it from whatever the caller passes. DateTime subtraction and comparison work on the raw clock reading and pay no attention to Kind, so a local date goes through without any adjustment and without any sign that something is wrong.

The effect is easy to see with a small value. Take a machine two hours ahead of UTC and a date of kind Local reading 2000-01-02 12:00:00. FromDateTime returns 129600 today, which is noon counted as though it were noon UTC. The instant is really 10:00 UTC, so the right answer is 122400, and that is what the conversion gives once the local date is moved to UTC first. A machine in another zone holding the same instant as its own local time then arrives at 122400 as well, whereas now each zone gets its own number.

The validity check has the same fault, visible near the limits. On that machine, local 2000-01-01 01:00:00 passes today because its clock reading lies after the minimum, yet its instant is 23:00 UTC on the previous day, before counting begins. It has to be rejected. In a zone five hours behind UTC the mistake runs the other way: local 1999-12-31 20:00:00 is refused today although it is 01:00 UTC on 2000-01-01 and encodes properly as 3600. The check and the conversion must use the same rule, otherwise a date could pass one and come out negative from the other.

The reverse direction loses information rather than computing a wrong number. ToDateTime(3600) gives 2000-01-01 01:00:00 with an unspecified kind. If a caller then applies ToUniversalTime, the framework assumes an unspecified date is local and shifts it, to 23:00 the day before on the machine two hours ahead. With the starting point created as UTC, AddSeconds carries the kind along, the same clock reading comes back marked UTC, and ToUniversalTime leaves it alone. ToLocalTime already treats unspecified as UTC, so that path gives the same reading as before.

The one real decision is what to do with unspecified input. Calling ToUniversalTime on everything would be shorter, but it would reinterpret unspecified dates as local and change the version time of every such date that callers already hold in UTC, including ones that ToDateTime has handed out until now. I therefore convert only when Kind is Local and take both other kinds as they stand. Throwing on an unspecified kind would be stricter, but it would break input that works today for no gain in the result.

DateTime.MinValue needs care because it stands for the absence of a version time and maps to 0. Equality ignores Kind, so a MinValue marked as local still matches, but only if the comparison happens before any zone conversion: in a zone behind UTC the conversion would move it some hours forward and it would no longer be recognised. Both FromDateTime and IsValid therefore test the original argument first. Close to that value, in zones ahead of UTC, ToUniversalTime clamps to MinValue instead of throwing. Because the special case has already been passed by then, such a date counts as far before the minimum and is still refused.

Since the starting point is now written in several places, I keep it in one private field with the UTC kind stated once, and put the kind rule in one private helper that the conversion and the check both use. The two limits are built from the same field, so their clock readings are unchanged and only their kind differs. The truncation to whole seconds also stays as it is.

Callers can notice three things. Local dates get a different version time wherever the offset is not zero, which is the purpose; numbers stored earlier from local dates will not match newly computed ones, and whether any caller stores them still has to be checked. Dates just inside or outside the limits may change verdict when they are local. Finally, returned dates and limits report the Utc kind, which shows up in formats that print the kind, such as the round-trip format, but not in comparisons.

Tests should pin unspecified and UTC dates with equal clock readings to the same number, and check that a UTC date and its ToLocalTime result give equal version times and the same validity. They should also cover MinValue in all three kinds giving 0, both limits being accepted after conversion to local time, and the Utc kind on a nonzero ToDateTime result. The local cases prove something only where the machine's offset is not zero, so expected values are best derived from UTC dates instead of being fixed for one zone.

@@ -9,8 +9,19 @@
     /// <summary>
     /// A collection of static methods related to UA version time.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Version time is counted in UTC. A <see cref="DateTime"/> of kind <see cref="DateTimeKind.Local"/> is converted to
+    /// UTC before use; the kinds <see cref="DateTimeKind.Utc"/> and <see cref="DateTimeKind.Unspecified"/> are both taken
+    /// as being in UTC already. Returned dates, other than <see cref="DateTime.MinValue"/>, are of kind
+    /// <see cref="DateTimeKind.Utc"/>.
+    /// </para>
+    /// </remarks>
     internal static class UAVersionTimeUtilities
     {
+        // The instant from which version time is counted.
+        private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets the maximum encodable <see cref="DateTime"/>.
         /// </summary>
@@ -18,7 +29,7 @@
         {
             // Version time counts whole seconds from 2000-01-01 in an unsigned 32-bit range, so
             // 4294967295 seconds (about 136 years) is the largest encodable value.
-            get { return new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(4294967295d); }
+            get { return Epoch.AddSeconds(4294967295d); }
         }
 
         /// <summary>
@@ -28,7 +39,7 @@
         {
             // Zero is reserved to map to DateTime.MinValue, so the smallest real date is one
             // second past the epoch.
-            get { return new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(1d); }
+            get { return Epoch.AddSeconds(1d); }
         }
 
         /// <summary>
@@ -38,12 +49,16 @@
         {
             // The conversion to 64-bit integer truncates anything below 1 second.
 
+            // This test must come before the conversion to UTC, which could move a local
+            // DateTime.MinValue to a different value.
             if (dateTime == DateTime.MinValue)
                 return 0;
 
-            // The cast truncates toward zero, so 2000-01-01 00:00:01.9 gives 1, and a date before
-            // the epoch gives a negative number that IsValid(Int64) rejects.
-            return (Int64) ((dateTime - new DateTime(2000, 1, 1, 0, 0, 0)).TotalSeconds);
+            DateTime utcDateTime = ToUtc(dateTime);
+
+            // The cast truncates toward zero, so 2000-01-01 00:00:01.9 gives 1, and a date one second
+            // or more before the epoch gives a negative number that IsValid(Int64) rejects.
+            return (Int64) ((utcDateTime - Epoch).TotalSeconds);
         }
 
         /// <summary>
@@ -53,7 +68,13 @@
         {
             // DateTime.MinValue is accepted separately because it round-trips through version time
             // 0.
-            return (dateTime == DateTime.MinValue) || (MinimumDateTime <= dateTime && dateTime <= MaximumDateTime);
+            if (dateTime == DateTime.MinValue)
+                return true;
+
+            // DateTime comparison ignores the kind, and the limits are in UTC, so a local date must
+            // be converted before it is compared with them.
+            DateTime utcDateTime = ToUtc(dateTime);
+            return MinimumDateTime <= utcDateTime && utcDateTime <= MaximumDateTime;
         }
 
         /// <summary>
@@ -74,7 +95,18 @@
             if (versionTime == 0)
                 return DateTime.MinValue;
 
-            return new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(versionTime);
+            // The result takes over the UTC kind of the epoch.
+            return Epoch.AddSeconds(versionTime);
+        }
+
+        /// <summary>
+        /// Expresses <see cref="DateTime"/> in UTC, taking an unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            // DateTime.ToUniversalTime would treat an unspecified kind as local time, so it is called
+            // for dates that are explicitly local only.
+            return (dateTime.Kind == DateTimeKind.Local) ? dateTime.ToUniversalTime() : dateTime;
         }
     }
 }
